The play tests exercise revive and new-record handling only in stage mode. Endless mode is covered by a single test, and that test only checks the path where the seeded best of 340 is not beaten. Nothing checks that an endless death offers the same single revive, that reviving keeps the run in endless mode, that a first endless score is marked as a new record and kept across a restart, or that a restart starts with an empty bar. Endless mode needs the same coverage so a regression in either mode is caught.

The file drives whole runs through `GameSession` and checks outcomes on the HUD text, the bar `Image` and the `User.Mange` fields. Stage mode is covered well. It has a scoring and smashing run, a revive test, and a new-record test that goes back to the hall. Endless mode has one test, `EndlessRunFillsEnergyAndKeepsTheBestAcrossARestart`. It seeds a best of 340, scores 10, and checks that no "NEW RECORD" appears and that 340 survives a restart. So the endless record logic is only tested on the side where nothing changes.

The revive test, `DeathOffersOneReviveAboveTheNextFloor`, is hard-wired to `"tap StageBtn"`. Its checks are not stage-specific. The RiseAgainUI progress line, the kept `PlayScore`, the move past the killing building, the ball sitting 1.5 units above the new current building, and the second death going straight to ClearingUI are all general. Copying the test for endless mode would duplicate about twenty lines that must then be kept in step. Xunit is already imported, so I can turn this fact into a `[Theory]` with two `InlineData` rows. One row is `("StageBtn", ArenaType.StageMode)` and the other is `("EndlessBtn", ArenaType.EndlessMode)`. The run line becomes `"tap " + modeButton`. The test keeps its name, so the stage case runs exactly as before and gains a second row.

The arena type goes in as a parameter for two reasons. First, a wrong button name would otherwise only fail later, at the death screen. With the parameter, the test can assert straight after the start that `ArenaManage.Manage.CurrentArenaType` equals `mode`. Second, it allows a check that tapping Continue resumes the same mode. A revive that rebuilt the arena as stage mode would keep `PlayScore` and place the ball above a new building. It would pass every present check while breaking endless play. After the new assertion, the endless row fails in that case: it expects `EndlessMode` and would find `StageMode`.

For the record path I add a separate endless fact rather than parameterising `ResultsMarkANewRecordAndHomeShowsItInTheHall`. That test ends by asserting `"HallUI/StageBest: " + best` in the hall. I have no hall text for an endless best to assert against, and guessing one would make the test fragile. The new test instead ends the way the existing endless test does, by tapping Restart.

The new test seeds only `GameSession.Played`, like the stage record test, so there is no earlier endless best. It enters endless mode, passes one floor, dies, declines the revive and reads `User.Mange.EndlessScore`. The assertions mirror the stage record test. The best is at least 10. `"ClearingUI/Score: " + best` is shown, `"ClearingUI/NewRecord/Mark: NEW RECORD"` is shown, and no "MaxScore" line appears. After Restart the state is `InGame`, the arena is `EndlessMode`, and `EndlessScore` still equals `best`.

I also assert that `User.Mange.StageMaxScore` is still 0 once the endless results are shown. With no `Bests` seed the stage record test treats the stage best as empty, so it is probably 0 here too. The check guards against an endless record being written into the stage field. That bug would leave every current test green, because none of them reads the stage best after an endless run.

Here is how the present lines compare with the new ones. In the existing endless test, one floor gives a fill of 1/30, about 0.033, and "Main/Score: 10". After Restart the test checks only the state, the arena type and the stored 340. It does not check that the new run starts fresh. The stage test shows that a freshly started run has a `fillAmount` of 0, so I add a check that the bar reads 0 after the restart. A restart that carried over 0.033 would now fail. I look the bar up again with `GameObject.Find` instead of keeping the earlier reference, because the HUD may be rebuilt on restart.

For the new record test the expected values follow from the existing tests. Without `Bests`, the stage case gives a best of at least 10 with the NEW RECORD mark, and the endless case should match. The existing endless test with a best of 340 shows "Best: 340" and no mark. So the two endless tests now pin both sides of the comparison: a score below the best and a first score with no best. The case where the score exactly equals the best is still open. Reaching a specific score reliably would need more steering than `FallThrough` offers, so I leave it alone.

Some edge cases worry me. In endless mode the RiseAgainUI may show progress differently, but the revive test only checks the `"RiseAgainUI/Progress: "` prefix, so that should hold. The endless revive row seeds `Bests + Played` like the stage row. It does not include the daily-record seed that the existing endless test adds, because that seed only feeds that test's own record setup. It is probably not needed just to reach the death screen.

Last, the header comment lists the behaviours under test. I extend it to say that revive and new-record handling are checked in both modes, so it stays accurate. No existing assertion is removed or loosened. Every current check keeps its value, and the stage revive path runs unchanged as the first theory row.

@@ -1,6 +1,7 @@
 /*
  * Plays stage and endless runs through a `GameSession`, checking first-launch guidance, drag
- * turning, scoring, fast-fall smashing, revive and record handling. The tests steer the ball with
+ * turning, scoring, fast-fall smashing, revive and record handling. Revive and new-record handling
+ * are checked in endless mode as well as in stage mode. The tests steer the ball with
  * the `GameSession` helpers `DragTurn`, `FallThrough`, `TurnTo`, `RunUntil` and `Die`. They then
  * compare the HUD text, the progress bar, the materials and the `User.Mange` values.
  */
@@ -107,18 +108,24 @@
             game.Run("tap Restart", "wait 2");
             Assert.Equal(GameState.InGame, GameSession.State);
             Assert.Equal(ArenaType.EndlessMode, ArenaManage.Manage.CurrentArenaType);
+            // The restarted run starts with an empty bar instead of carrying over the earlier 1/30.
+            Assert.Equal(0f, GameObject.Find("MainCanvas/HUD/Content/Main/Bar").GetComponent<Image>().fillAmount);
             Assert.Equal(340, User.Mange.EndlessScore);
         }
     }
 
-    [Fact]
-    public void DeathOffersOneReviveAboveTheNextFloor()
+    // Both modes offer the same single revive, so the run is repeated from each hall button.
+    [Theory]
+    [InlineData("StageBtn", ArenaType.StageMode)]
+    [InlineData("EndlessBtn", ArenaType.EndlessMode)]
+    public void DeathOffersOneReviveAboveTheNextFloor(string modeButton, ArenaType mode)
     {
         using (GameSession game = new GameSession())
         {
             game.SeedPlayer(GameSession.Bests + GameSession.Played);
             game.Launch();
-            game.Run("tap StageBtn", "wait 2");
+            game.Run("tap " + modeButton, "wait 2");
+            Assert.Equal(mode, ArenaManage.Manage.CurrentArenaType);
             GameSession.Die();
             // The building that killed the ball is captured before continuing, so the revive can
             // be shown to move past it.
@@ -127,6 +134,8 @@
             int score = GameManage.Interface.PlayScore;
             game.Run("tap Continue");
             Assert.Equal(GameState.InGame, GameSession.State);
+            // The revive resumes the same mode rather than rebuilding the arena as another one.
+            Assert.Equal(mode, ArenaManage.Manage.CurrentArenaType);
             Assert.Equal(score, GameManage.Interface.PlayScore);
             Assert.NotEqual(killer, ArenaManage.Manage.CurrentBuilding);
             // The revived ball sits 1.5 units above the new current building, compared to one
@@ -164,4 +173,32 @@
             Assert.Contains("HallUI/StageBest: " + best, game.Screen);
         }
     }
+
+    [Fact]
+    public void EndlessResultsMarkANewRecordAndRestartKeepsIt()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // Without the `Bests` seed there is no earlier endless best either, so the first
+            // scored endless run sets one.
+            game.SeedPlayer(GameSession.Played);
+            game.Launch();
+            game.Run("tap EndlessBtn", "wait 2");
+            Assert.Equal(ArenaType.EndlessMode, ArenaManage.Manage.CurrentArenaType);
+            GameSession.FallThrough(1);
+            GameSession.Die();
+            game.Run("tap NoThanks");
+            int best = User.Mange.EndlessScore;
+            Assert.True(best >= 10);
+            Assert.Contains("ClearingUI/Score: " + best, game.Screen);
+            Assert.Contains("ClearingUI/NewRecord/Mark: NEW RECORD", game.Screen);
+            Assert.DoesNotContain("MaxScore", game.Screen);
+            // An endless record is kept apart from the stage best, which stays empty.
+            Assert.Equal(0, User.Mange.StageMaxScore);
+            game.Run("tap Restart", "wait 2");
+            Assert.Equal(GameState.InGame, GameSession.State);
+            Assert.Equal(ArenaType.EndlessMode, ArenaManage.Manage.CurrentArenaType);
+            Assert.Equal(best, User.Mange.EndlessScore);
+        }
+    }
 }
